When a table read is cancelled and another one takes its place, the "Leyendo datos ..." message can vanish while the new read is still running, because the abandoned read clears it when it winds down. It can also reappear after a cancel. The message should reflect only the current read, staying until that read finishes, fails or is cancelled, so users can tell whether rows are still on the way.

The busy message belongs to the viewer, but every DataReader writes to it as if it were alone. Read sets MSG_ReadingData on its own thread as it begins, and its finally block calls SetActionMessage(null) whatever the outcome. Cancel also clears the message, straight away, from the caller's side. So a cancelled reader has already had its message removed, yet it touches the shared message again when its thread gets round to stopping, at a moment that has nothing to do with the reader that replaced it.

Take reader A, cancelled in the middle of a read, with reader B created right after it. Today Cancel sets null, B's thread sets "Leyendo datos ...", then A reaches finally and sets null again, so the viewer looks idle while B is still reading. The other case is a reader cancelled before its thread has got going: Cancel sets null, then Read puts "Leyendo datos ..." up for a request nobody wants, and it stays until that read unwinds. With the new behaviour, the first case goes null, "Leyendo datos ...", and then nothing more until B ends. In the second case the message never comes back.

I want two rules. The message goes up in the constructor, just before the thread is started, so it is ordered with Cancel by the calling code instead of by thread scheduling. And the reading thread takes it down only if the reader has not been cancelled. Skipping the final clear while still setting the message inside Read would be worse than today: a late start after a cancel would leave the text up for good. A lock shared by Cancel and Read would also order things, but the viewer calls probably marshal to the UI thread, and holding a lock across them risks a deadlock.

The exception path needs care, because the catch block reuses cancelled to suppress the partial rows. If finally simply tested that flag, a failed read that nobody cancelled would leave the message showing forever. So the catch block has to clear the message itself, and decide that before it sets the flag. A read that fails after being cancelled leaves the message alone, since Cancel has dealt with it. The successful path still clears the message before logging the count and handing over the rows, and a cancelled or failed read still logs MSG_RequestCancelled.

A small window remains: a cancel landing between the check of cancelled and the clear can still let the old reader through, just as it can for publishing rows today. I accept that here. A test should use a fake viewer that records messages and a provider that blocks on demand: cancel A, start B, release A, and check that no null follows B's message until B completes. Two more cases should pin down that an uncancelled failure ends with null, and that a reader cancelled before its thread runs never shows the message again.

@@ -209,12 +209,16 @@
                 this.logger = logger;
                 this.tableLayer = tableLayer;
                 this.query = query;
+                // The busy message is shown here and not from the reading thread, so that a thread
+                // that starts late cannot bring it back after Cancel has cleared it.
+                viewer.SetActionMessage(MSG_ReadingData);
                 Helpers.BeginThread(Read);
             }
 
             public void Cancel()
             {
                 // The busy message is cleared at once rather than when the read actually stops.
+                // From then on it may belong to another reader, so this one leaves it alone.
                 viewer.SetActionMessage(null);
                 cancelled = true;
             }
@@ -223,7 +227,6 @@
             {
                 List<DataSourceRow> resultRows = new List<DataSourceRow>();
 
-                viewer.SetActionMessage(MSG_ReadingData);
                 try
                 {
                     // A table query is used directly, while a view is resolved to the data source
@@ -274,13 +277,21 @@
                     // An exception is treated as a cancellation, so the rows gathered so far are
                     // not shown.
                     ExceptionHandler.LogException(e);
+                    // Without a call to Cancel nobody has cleared the busy message yet, so it is
+                    // done here, before the flag makes both cases look the same.
+                    if (!cancelled)
+                    {
+                        viewer.SetActionMessage(null);
+                    }
                     cancelled = true;
                 }
                 finally
                 {
-                    viewer.SetActionMessage(null);
+                    // A cancelled reader does not touch the busy message, which may already be
+                    // the one of the reader that replaced it.
                     if (!cancelled)
                     {
+                        viewer.SetActionMessage(null);
                         logger.Log(resultRows.Count + " " + MSG_RowsFound);
                         viewer.ConfigureTable(query, tableLayer);
                         viewer.SetData(resultRows);
